The first-start scan of the document folder cannot be stopped, and its progress bar says little. The dialog has no close box and no other control, so a large or slow document folder keeps the user waiting with no way out. The bar also advances only once per top-level folder, so a folder with a deep tree holds it still for a long time. The user should be able to cancel the scan part-way and still get the main window with whatever was registered. The bar should advance evenly across every folder, however deeply nested.

Today `Scan` sets `progress.Maximum` to the number of direct children of `GlobalParams.DataPath`, with a minimum of 1. It bumps `progress.Value` once after each call to `Register(dir, 0)` returns. `Register` walks the whole subtree of that folder. It looks up or adds the folder, saves the files whose extension is in `types`, and recurses. It calls `Application.DoEvents()` once per folder, so the form stays responsive between folders. But the constructor sets `ControlBox = false` and adds only the label and the bar, so there is nothing the user can click.

Take a document folder with two top-level folders: A, which holds A1 and A2, and B. The bar's maximum is 2. It sits at 0 while A, A1 and A2 are all registered, jumps to 1, then to 2 after B. If A held thousands of nested folders, the bar would show nothing for the whole of that work. The user also cannot abandon it, because the form has no control box.

I want two things, and they share the same per-folder step. The bar should move once per folder at every depth. A cancel button should be checked at those same folder boundaries. To size the bar, I count all folders below the root before starting. A small recursive `CountFolders` returns, for each subdirectory, one plus the count beneath it, and excludes the root itself, as the present loop does. In the example that gives 4. The step then moves out of the loop in `Scan` and into `Register`, right after the label is set and before `DoEvents`, so each repaint shows the folder being worked on. The bar goes 1 for A, 2 for A1, 3 for A2, 4 for B. I keep the existing `Math.Min(..., progress.Maximum)` clamp. The folder list can change between the count and the walk, and the clamp keeps `Value` legal if more folders turn up.

The code suggests another option: weight the bar by file count, since files are the real work in `SaveFile`. But `Register` only knows the managed types once it filters by extension. Counting files would mean a second extension filter and a much heavier pre-walk. Folders are cheap to count and match where `DoEvents` already runs. Before counting, I set the label to say folders are being counted and pump messages once, so the dialog does not look frozen during the pre-walk.

For cancelling, I add a button docked at the bottom and a `cancelled` flag. I enlarge `ClientSize` so the button fits under the label and the bar. Clicking sets the flag, disables the button so a second click does nothing, and says in the label that the scan is stopping. I avoid making it the form's `CancelButton`. That could give the button a dialog result of its own and close the form from inside the running walk. The flag only takes effect when `DoEvents` runs, which is once per folder in `Register`. So I check it right after that call: the folder that was being shown when the click arrived is neither looked up nor registered. The loops over subfolders in `Register` and over top-level folders in `Scan` also break when the flag is set, so the walk unwinds without starting new folders.

After the walk, `Scan` sets `DialogResult` to `Cancel` if the flag is set and to `OK` otherwise. It still closes and still raises `ShowFileToTreeEvent` in both cases. Whatever was registered before the stop is already in the archive, so the main window should load the tree and show it. A caller that checks the result can tell a partial scan from a complete one. Without a click, the flag stays false and the order of registration is unchanged. The main window and the tests subscribe to the event and set `cnnInfo` and `CurrentUserInfo` the same way. Both keep working, and they still see one raise per scan.

Edge cases. If `DataPath` does not exist, the count is never made and the result is `OK` as before. An empty document folder gives a count of 0, clamped to a maximum of 1. When `Register` bails out because `id <= 0`, the skipped subtree was still counted, so the bar ends short of its maximum before the form closes. That is harmless, since the form closes right away. If the user clicks during the last folder, the result is `Cancel` even though little remained, which is the honest answer.

In the example, suppose the click lands while A1 is being shown. A is already registered with its files. A1 returns at the check, A's loop breaks before A2, and `Scan` breaks before B. The bar stays at 2 of 4, the result is `Cancel`, and the event fires once. Without a click, all four folders are registered, the bar reaches 4 of 4, and the result is `OK`.

A test should pin down that, for a nested folder tree, `progress.Maximum` equals the total folder count and `Value` reaches it. It should also check that the event is raised exactly once with an `OK` result when nothing is clicked. A second case should simulate the click after the first folder and check for a `Cancel` result, only the earlier folders registered, and the event still raised. The comments on the class and on `Register` need to mention the cancel.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// The first start's scan: registers the folders of the document folder (DataPath) and their
-	/// documents of the managed types in the archive, showing its progress, then raises
-	/// ShowFileToTreeEvent so the main window loads the tree.
+	/// documents of the managed types in the archive, showing its progress folder by folder and
+	/// letting the user cancel it part-way, then raises ShowFileToTreeEvent so the main window
+	/// loads the tree with whatever was registered.
 	/// </summary>
 	public class FrmScan : Form
 	{
@@ -26,16 +27,25 @@
 		public Label lblState = new Label { Dock = DockStyle.Top, Height = 40 };
 		public ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Style = ProgressBarStyle.Continuous };
 		List<string> types;
+		Button btnCancel = new Button { Text = "取消", Dock = DockStyle.Bottom };
+		bool cancelled;
 
 		public FrmScan()
 		{
 			Text = "扫描文档";
-			ClientSize = new Size(420, 80);
+			ClientSize = new Size(420, 110);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			ControlBox = false;
 			Controls.Add(progress);
 			Controls.Add(lblState);
+			btnCancel.Click += delegate
+			{
+				cancelled = true;
+				btnCancel.Enabled = false;
+				lblState.Text = "正在取消...";
+			};
+			Controls.Add(btnCancel);
 			Shown += delegate { Scan(); };
 		}
 
@@ -46,14 +56,17 @@
 			DirectoryInfo root = new DirectoryInfo(GlobalParams.DataPath);
 			if (root.Exists)
 			{
-				progress.Maximum = Math.Max(root.GetDirectories().Length, 1);
+				lblState.Text = "正在统计文件夹...";
+				Application.DoEvents();
+				progress.Maximum = Math.Max(CountFolders(root), 1);
 				foreach (DirectoryInfo dir in root.GetDirectories())
 				{
+					if (cancelled)
+						break;
 					Register(dir, 0);
-					progress.Value = Math.Min(progress.Value + 1, progress.Maximum);
 				}
 			}
-			DialogResult = DialogResult.OK;
+			DialogResult = cancelled ? DialogResult.Cancel : DialogResult.OK;
 			Close();
 			if (ShowFileToTreeEvent != null)
 				ShowFileToTreeEvent();
@@ -62,7 +75,11 @@
 		void Register(DirectoryInfo dir, int parentId)
 		{
 			lblState.Text = "正在扫描:" + dir.FullName;
+			progress.Value = Math.Min(progress.Value + 1, progress.Maximum);
 			Application.DoEvents();
+			// a cancel clicked while this folder was shown stops before it is registered
+			if (cancelled)
+				return;
 			SOLRIFEN_FolderTree known = SolrifenOpts.SelectChildFolder(cnnInfo, parentId).Find(f => string.Equals(f.FolderName, dir.Name, StringComparison.OrdinalIgnoreCase));
 			int id = known != null ? known.Id : SolrifenOpts.solrifen_AddFolder(cnnInfo, parentId, dir.Name, "");
 			if (id <= 0)
@@ -71,7 +88,20 @@
 				if (types.Contains(file.Extension.TrimStart('.').ToLower()))
 					SOLRIFENFunction.SaveFile(cnnInfo, CurrentUserInfo.CurrentUser, id, file.Name, file.FullName, dir.FullName);
 			foreach (DirectoryInfo sub in dir.GetDirectories())
+			{
+				if (cancelled)
+					break;
 				Register(sub, id);
+			}
+		}
+
+		/// <summary>Counts the folders below dir, at every depth, to size the progress bar.</summary>
+		int CountFolders(DirectoryInfo dir)
+		{
+			int count = 0;
+			foreach (DirectoryInfo sub in dir.GetDirectories())
+				count += 1 + CountFolders(sub);
+			return count;
 		}
 	}
 }
